IDbSchedules is one wide contract. Code that only moves a schedule through its process states, or only runs a condition search, must still depend on every insert, delete, rename and lookup on the Schedules table. The process status members are also split across two separate stretches of the interface. I want status handling and condition searching each to be usable as a small contract of its own, still with the common handling operations. IDbSchedules must keep offering every member with the same signature, so existing callers and the database-specific classes compile unchanged.

IDbSchedules derives from IDbHandling and declares everything the program does to the Schedules table in a single body. Inserts, folder deletes, lookups by ID, process status updates and condition searches all sit side by side. A class or method that needs one of these has no smaller type to ask for, so its signature says nothing about which part of the table handling it uses.

The process status part suffers most. Eight status writes stand together, from UpdateProcessStatusStart to UpdateProcessStatusEndByScheduleId, followed by the IsNotStart check. The three ForDeleteData updates, which also set process status, come later, after the schedule deletes and SelectByScheduleId. Someone looking for the right status method can easily read the first group and miss the second. Since these methods differ mostly in name, seeing them all together is what makes the choice possible.

The searches have a milder form of the same problem. SearchSchedulesSelsavik3i takes string-to-string conditions and its comment refers to SearchSchedulesAll "below", but the two are far apart, with deletes, renames and lookups between them. The comment exists to contrast their parameter types, and that contrast only helps when both signatures can be read at once.

I am going to split the contract by role. Process status gets its own interface, IDbScheduleProcessStatus, with all twelve status members in it. The two condition searches get IDbScheduleSearch. IDbSchedules then inherits both and keeps the rest of its members. A consumer that only advances process status can declare the narrow type, while anything that needs the whole table goes on using the wide one.

I considered simply reordering the members inside IDbSchedules. That would fix the reading problem but not the dependency: every consumer would still take the whole contract, and a substitute written for a status-only test would still have to supply every insert and lookup. I also considered a single status method with flags for the start date and end time. The signatures alone do not say which columns plain UpdateProcessStatusStart writes compared with its three variants, so folding them together here would mean guessing at behaviour that belongs to the implementing classes.

Adding new operations to IDbSchedules is out for a different reason: every implementing class would have to gain them at the same time. Moving existing members into base interfaces asks nothing new of an implementer. SqlServerSchedules already declares itself as IDbSchedules, and by inheritance it will satisfy both smaller contracts with the public methods it has. The same should hold for MdbSchedules, whose methods are public too.

Both new interfaces derive from IDbHandling. Without that, code holding only the narrow type would lose whatever common operations the handling base provides and would probably have to cast to get them back. IDbSchedules then reaches IDbHandling along three paths, its own base list and each new interface. C# treats that as one inherited interface, so it creates no ambiguity and no second set of members to implement. I keep IDbHandling in the IDbSchedules base list so the relationship stays explicit.

A concrete call shows what callers get. Take a variable typed IDbSchedules and the call IsNotStart("D001"). Today the compiler finds the method declared directly in IDbSchedules. Afterwards it finds it in IDbScheduleProcessStatus, through inheritance, with the same string parameter and bool result, and the same implementing method runs. What changes is the other case: a parameter typed IDbScheduleProcessStatus can make that call too, whereas today no such type exists and the parameter has to be IDbSchedules. Calling Insert through the narrow parameter does not compile, which is the point.

Where to draw the line for searching needs a decision. SelectSchedulesInFolder and SelectAllData also return several schedules, but they take a folder ID or nothing, not conditions. I leave them in IDbSchedules and keep the search contract to the two methods driven by a condition dictionary. FuncSearchSchedules calls both SearchSchedulesAll and SelectSchedulesInFolder on the same object, so it keeps using the wide type, and that is fine. IsNotStart, on the other hand, belongs with the status updates even though it is a read, because it asks about the very state those updates write.

The signatures move exactly as they are. The Hashtable parameters, the Dictionary parameters of the ForDeleteData group, the IDictionary of strings on SearchSchedulesSelsavik3i and every return type stay put. It is tempting to even out the parameter types while the methods are being gathered, but that would change what callers have to pass, and it is a separate job. The existing comments travel with their members, and the one that says "below" becomes easy to follow, because SearchSchedulesAll will stand right after it.

There are two ways this could still be noticed. An explicit implementation written as IDbSchedules.IsNotStart would stop compiling, because that member would now belong to a different interface. The implementing methods I know of are ordinary public ones, so I do not expect this, but a full build will confirm it. Reflection over the methods of IDbSchedules would no longer list inherited members either. That seems unlikely for a data access contract, and it is worth a quick search before merging. Since members change the interface that declares them, I would also rebuild all dependent assemblies together.

The comment at the top of the file needs to say where the members went, otherwise a reader who opens IDbSchedules to find a status update will think it is gone. Its existing account of parameter and return types remains right for the file as a whole, so I only add a short paragraph naming the two smaller contracts and saying that IDbSchedules inherits them.

For checking, the main test is the build itself: both database-specific classes and all existing callers must compile without being touched. Beyond that, a small test can assign an IDbSchedules instance to each narrow type and call one method through it, for example IsNotStart and SearchSchedulesAll, expecting the same result as through the wide type. A stub that implements only the status contract plus IDbHandling, passed to a status-only consumer, would pin down the benefit. No database behaviour needs new coverage, because no query or implementing method is involved.

@@ -6,6 +6,10 @@
  * whose names add or exclude the start date and end time, so callers pick the method that matches
  * the columns they need. Lookups return a VSDDDataReader, except for one serial-number string and
  * two bool checks.
+ *
+ * The process status members are declared in IDbScheduleProcessStatus and the condition searches
+ * in IDbScheduleSearch, both at the end of this file. IDbSchedules inherits both, so it still
+ * offers every operation, while code that needs only one part can ask for the smaller interface.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,7 @@
     /// <summary>
     /// DBアクセス用インターフェース： Schedulesテーブルの操作
     /// </summary>
-    public interface IDbSchedules : IDbHandling
+    public interface IDbSchedules : IDbHandling, IDbScheduleProcessStatus, IDbScheduleSearch
     {
         VSDDDataReader SelectScheduleNameSerial(string sch);
         int Insert(Hashtable keys);
@@ -25,46 +29,10 @@
         VSDDDataReader SelectSchedulesInFolder(string folderId);
         VSDDDataReader SelectScheduleByScheduleId(string folderId);
 
-        /// <summary>
-        /// 工程開始時のプロセス状態更新
-        /// </summary>
-        int UpdateProcessStatusStart(Hashtable keys);
-        /// <summary>
-        /// The three Start variants below differ only in name; all take the same Hashtable.
-        /// </summary>
-        int UpdateProcessStatusStartExceptStartDate(Hashtable keys);
-        int UpdateProcessStatusStartExceptStartDateAndEndTime(Hashtable keys);
-        int UpdateProcessStatusStartAndStartDateAndEndTime(Hashtable keys);
-
-        int UpdateProcessStatusResult(Hashtable keys);
-        /// <summary>
-        /// 工程終了時のプロセス状態更新
-        /// </summary>
-        int UpdateProcessStatusFinished(Hashtable keys);
-
-        int UpdateProcessStatusFinishedAndEndTime(Hashtable keys);
-
-        int UpdateProcessStatusEndByScheduleId(Hashtable keys);
-        /// <summary>
-        /// Takes a schedule data ID, not a schedule ID.
-        /// </summary>
-        bool IsNotStart(string scheduleDataId);
-
-        /// <summary>
-        /// Conditions arrive as a string-to-string dictionary, while SearchSchedulesAll below takes
-        /// object values.
-        /// </summary>
-        VSDDDataReader SearchSchedulesSelsavik3i(IDictionary<string, string> conditions);
         VSDDDataReader SelectAllData();
         int DeleteInFolder(string folderId);
         int DeleteInSchedule(string scheduleId);
         VSDDDataReader SelectByScheduleId(string scheduleId);
-        /// <summary>
-        /// These three ForDeleteData updates take a Dictionary of objects instead of a Hashtable.
-        /// </summary>
-        int UpdateProcessStatusNotStartForDeleteData(Dictionary<string, object> keys);
-        int UpdateProcessStatusStartedForDeleteData(Dictionary<string, object> keys);
-        int UpdateProcessStatusFinishedForDeleteData(Dictionary<string, object> keys);
         int UpdateTopDeliveryDate(Hashtable keys);
 
         /// <summary>
@@ -119,12 +87,6 @@
         int UpdataOperationResult(Dictionary<string, object> parameters);
 
         /// <summary>
-        /// Schedulesテーブルデータを検索する
-        /// </summary>
-        /// <param name="conditions">検索条件（Google AdWordsのような「フィールド名=条件値」の形式で条件間はスペース区切りの文字列）</param>
-        VSDDDataReader SearchSchedulesAll(Dictionary<string, object> conditions);
-
-        /// <summary>
         /// 指定したフォルダに指定したスケジュール名称が存在するかチェックします。
         /// </summary>
         /// <param name="folderId">フォルダID</param>
@@ -142,4 +104,59 @@
         int UpdateLastWriteTime(Hashtable keys);
 
     }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： Schedulesテーブルのプロセス状態の操作
+    /// </summary>
+    public interface IDbScheduleProcessStatus : IDbHandling
+    {
+        /// <summary>
+        /// 工程開始時のプロセス状態更新
+        /// </summary>
+        int UpdateProcessStatusStart(Hashtable keys);
+        /// <summary>
+        /// The three Start variants below differ only in name; all take the same Hashtable.
+        /// </summary>
+        int UpdateProcessStatusStartExceptStartDate(Hashtable keys);
+        int UpdateProcessStatusStartExceptStartDateAndEndTime(Hashtable keys);
+        int UpdateProcessStatusStartAndStartDateAndEndTime(Hashtable keys);
+
+        int UpdateProcessStatusResult(Hashtable keys);
+        /// <summary>
+        /// 工程終了時のプロセス状態更新
+        /// </summary>
+        int UpdateProcessStatusFinished(Hashtable keys);
+        int UpdateProcessStatusFinishedAndEndTime(Hashtable keys);
+        int UpdateProcessStatusEndByScheduleId(Hashtable keys);
+
+        /// <summary>
+        /// These three ForDeleteData updates take a Dictionary of objects instead of a Hashtable.
+        /// </summary>
+        int UpdateProcessStatusNotStartForDeleteData(Dictionary<string, object> keys);
+        int UpdateProcessStatusStartedForDeleteData(Dictionary<string, object> keys);
+        int UpdateProcessStatusFinishedForDeleteData(Dictionary<string, object> keys);
+
+        /// <summary>
+        /// Takes a schedule data ID, not a schedule ID.
+        /// </summary>
+        bool IsNotStart(string scheduleDataId);
+    }
+
+    /// <summary>
+    /// DBアクセス用インターフェース： Schedulesテーブルの条件検索
+    /// </summary>
+    public interface IDbScheduleSearch : IDbHandling
+    {
+        /// <summary>
+        /// Conditions arrive as a string-to-string dictionary, while SearchSchedulesAll below takes
+        /// object values.
+        /// </summary>
+        VSDDDataReader SearchSchedulesSelsavik3i(IDictionary<string, string> conditions);
+
+        /// <summary>
+        /// Schedulesテーブルデータを検索する
+        /// </summary>
+        /// <param name="conditions">検索条件（Google AdWordsのような「フィールド名=条件値」の形式で条件間はスペース区切りの文字列）</param>
+        VSDDDataReader SearchSchedulesAll(Dictionary<string, object> conditions);
+    }
 }
